The debug log only ever grows. Every entry is appended to the same text file and nothing sets a bound, so on a machine that runs for months it becomes too large to open and eats disk space. A host program should be able to give a size limit in kilobytes. Once the log has reached it, the next entry should start a fresh file, and the full one should stay beside it with ".old" before its extension, replacing any earlier one. Failing to set the full file aside must never cost the entry. Without a limit, logging stays as it is.

All three write methods do the same thing once they hold `_lockFile`: they call `File.AppendText(LogFilePath)` and write at the end of whatever is already there. Nothing on that route looks at the size of the file, and the only setting a host has here is `LogFilePath`. So the log grows for as long as the program is in use, across restarts as well, because appending picks up the file left by the last run.

That matters because the callers are long-lived. Client pages, a retention purge thread, a search thread and workflow code all log through this class, and several of them hand over whole exceptions. A fault that repeats in one of those threads can add a lot of text quickly. The useful part of a debug log is almost always the recent part, and that part is hardest to reach when it sits at the end of a huge file.

A host could work around this by assigning a new `LogFilePath` now and then, but it would have to watch the size itself, and outside `_lockFile` it could not do so safely against a write in progress. The class already owns the file and the lock, so the check belongs here. I add an integer property, `MaxLogFileKilobytes`, and a private `rollFile` that each write method calls just inside the lock, before it opens the file. At that point this process has no log writer open, so the rename cannot collide with one of its own writes.

The limit stays off unless a host asks for it. An unassigned int property is zero, and zero or a negative value makes `rollFile` return at once without touching the disk. Existing callers therefore get the same appends to the same file as today. Turning a limit on for everyone would be tempting, but it would throw away old log text on installations where somebody may count on having it, and that is for the host to decide.

I compare the size before the write and not after, with `Length` below the limit meaning "keep appending". The file can thus end up larger than the limit by the one entry that crossed it, which is fine, since an entry is never split over two files. The multiplication uses `1024L`, so a large kilobyte value does not overflow int. Using int kilobytes instead of a long byte count also means that a plain read of the property is atomic in a 32-bit process.

Take a `LogFilePath` of `C:\temp\debug_log.txt`, a file of 2000 bytes and a call to `WriteLine`. Today the entry goes after those 2000 bytes, whatever the host would prefer. With the limit set to 1, the threshold is 1024 bytes, so the 2000 bytes move to `C:\temp\debug_log.old.txt` and `debug_log.txt` is created anew with just this entry. If the file holds 1000 bytes under the same limit, it is below 1024, and the entry is appended exactly as now.

I keep one full file and not a numbered series. Two files bound the disk use well enough for a debug log, and a series needs a second setting plus a chain of renames that can stop halfway. The name comes from `Path.ChangeExtension` with "old" in front of the current extension, so a path the host has assigned itself gets a sensible neighbour too, and a path without an extension simply ends in `.old`. The full file stays in the same folder, so no directory has to be created for it.

When an earlier full file exists, deleting it and then moving the current one would lose history if the move failed. `File.Replace` does this as one operation, so I use it in that case and `File.Move` when the name is free. Either can fail, for instance because a viewer holds the log open or the folder forbids renaming. Logging matters more than tidiness, so `rollFile` swallows `IOException` and `UnauthorizedAccessException`, the append goes ahead on the full file, and the next entry tries again. An append that fails by itself still throws as it does today.

One limit remains. `_lockFile` only covers this process, so two processes writing to the same path could both find the file full, and the slower one could then set aside the other's fresh, short file over the full one. The window is narrow, and it opens only when a host sets a limit on a shared path. A lock across processes would be a much bigger change than this need justifies, so I accept it.

A test should point `LogFilePath` at a temporary file and pin down both sides of the boundary: with a limit of 1, 1023 bytes append and 1024 bytes start a fresh file. It should also check that a second roll replaces the earlier full file, that a limit of zero never creates one, and that an entry still arrives while another handle blocks the rename but allows writing. Since the property is static, each test has to set it back to zero afterwards. All three write methods deserve a pass, because each makes its own call.

@@ -4,7 +4,9 @@
  * then a subfolder named after the current process, then "debug_log.txt". A path assigned earlier
  * through LogFilePath is kept as it is. Each write method opens the file for appending and writes
  * two blank lines and a dated header, then its content, and closes the file under a shared lock so
- * concurrent entries do not interleave.
+ * concurrent entries do not interleave. When MaxLogFileKilobytes is set, a log file that has
+ * reached that size is first set aside under the same name with ".old" before the extension,
+ * replacing the one set aside before, and the entry starts a fresh file.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
         private static object _lockPath = new Object();
 
         public static String LogFilePath { get; set; }
+
+        /// <summary>
+        /// Size in kilobytes at which the log file counts as full, so that the next entry starts a
+        /// fresh one. Zero, the default, or a negative value sets no limit.
+        /// </summary>
+        public static int MaxLogFileKilobytes { get; set; }
 
         /// <summary>
         /// check that the log file path has been set - if not, build it from the name of current process
@@ -48,6 +56,47 @@
         }
 
         /// <summary>
+        /// set a full log file aside so that the next entry starts a fresh one - call only while
+        /// holding _lockFile and before the file is opened
+        /// </summary>
+        private static void rollFile()
+        {
+            int maxKilobytes = MaxLogFileKilobytes;
+            if (maxKilobytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(LogFilePath);
+                if (!current.Exists || current.Length < maxKilobytes * 1024L)
+                {
+                    return;
+                }
+                // "debug_log.txt" is kept as "debug_log.old.txt" in the same folder.
+                String oldPath = Path.ChangeExtension(LogFilePath, "old" + Path.GetExtension(LogFilePath));
+                if (File.Exists(oldPath))
+                {
+                    // Replace rather than delete and move, so a failure does not cost the earlier file.
+                    File.Replace(LogFilePath, oldPath, null, true);
+                }
+                else
+                {
+                    File.Move(LogFilePath, oldPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is probably open elsewhere. The entry matters more than the limit, so it
+                // goes into the full file and the next entry tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Renaming is not allowed here, so keep appending as above.
+            }
+        }
+
+        /// <summary>
         /// write debug line to log
         /// </summary>
         /// <param name="codeFile">name of the class  e.g. "ClassA"</param>
@@ -56,6 +105,7 @@
             checkFile();
             lock (_lockFile)
             {
+                rollFile();
                 StreamWriter log = File.AppendText(LogFilePath);
                 log.WriteLine();
                 log.WriteLine();
@@ -78,6 +128,7 @@
             checkFile();
             lock (_lockFile)
             {
+                rollFile();
                 StreamWriter log = File.AppendText(LogFilePath);
                 log.WriteLine();
                 log.WriteLine();
@@ -99,6 +150,7 @@
             checkFile();
             lock (_lockFile)
             {
+                rollFile();
                 StreamWriter log = File.AppendText(LogFilePath);
                 log.WriteLine();
                 log.WriteLine();
